The pause scroll always slides at a fixed 2000 pixels per second, and time always freezes exactly one second after a pause request. Designers cannot tune the slide from the Inspector. If the slide is ever made slower, the fixed one-second freeze would stop it halfway. The speed should be adjustable, and the freeze should never cut the slide-in short. Today's defaults must behave as they do now.

In Update, a pending pause request starts iTween.MoveTo on the three anchors with "speed", 2000 and then starts pausarJuego by name. A resume request sends the anchors back with the same literal speed. pausarJuego waits a flat WaitForSeconds(1) and then sets Time.timeScale to 0. The speed and the wait are independent constants. Its comment claims the second "lets the slide-in play", but nothing ties the two together. The tweens probably run on scaled time, since no ignoretimescale is passed. So any slide that needs more than a second is frozen mid-air with the buttons part way down.

I want two Inspector values. The first, velocidadPergamino, defaults to 2000 and feeds all six MoveTo calls. The second, esperaCongelar, defaults to 1 and is the shortest wait before the freeze. pausarJuego then takes the larger of esperaCongelar and the time the longest slide needs. That time is the 0.03 delay plus the distance divided by the speed, which is probably how iTween turns a speed into a duration. I read the distance inside pausarJuego before its first yield. StartCoroutine runs that part at once, while the anchors still sit where they start, so the measured distance is the real one. Simply raising the hardcoded second would leave the coupling implicit and break again whenever someone changes the speed. A separate duration field for iTween would not help either, because the three anchors travel different distances.

Both places clamp the speed to at least 1. A zero or negative value from the Inspector would otherwise divide by zero or hand iTween a useless speed. Whatever esperaCongelar holds, the computed wait is always at least 0.03. If the anchors are already down when a pause arrives, the distance is about zero and the wait is just esperaCongelar. The inline comment on StopCoroutine mentions "within the second", so it has to become "before the freeze". The header comment also says time freezes after one second, and it needs the same correction.

With alto 720 and the defaults, the buttons travel from -720 to 450, which is 1170 pixels. That gives 0.03 + 0.585 = 0.615 seconds, so the wait stays at 1 second, exactly as today. At alto 1080 they travel 1755 pixels, which gives 0.9075 seconds, still under 1. The existing test that expects referenciaMuerte to settle at Screen.height/16 is unaffected. With velocidadPergamino set to 800 at alto 720, the slide needs 0.03 + 1.4625 = 1.4925 seconds. The freeze now waits that long instead of cutting in at 1 second.

A test should pin three things. With default fields, Time.timeScale is still 1 just before one second and 0 after it. With a low speed, the anchors reach their final y before the scale drops to 0. A speed of 0 does not throw.

@@ -1,7 +1,8 @@
 /*
  * Controls the pause scroll for an area driven by PersonajeA1L9 and objetoPausaA1L9. A pause
  * request tweens a scroll and Retry and Main Menu buttons from above the screen and freezes time
- * after one second. A resume request tweens them away, restores time, and after a further second
+ * once the slide-in has had time to finish, one second by default. A resume request tweens them
+ * away, restores time, and after a further second
  * re-enables powers. Three anchor objects carry the animation: Start places them, iTween moves
  * them in Update, and OnGUI draws at their positions as GUI coordinates. Static flags link it to
  * other scripts, with pausando, Retry and Fire2 setting what Update then consumes.
@@ -193,10 +194,13 @@
 		
 		// The slide-in is gated on a Player existing and on a pending request, and clearing parar
 		// keeps it to one run per request.
+		// Clamped so an Inspector value of zero or less cannot stall the tweens.
+		float velocidad = Mathf.Max(velocidadPergamino, 1f);
+		
 		if (prota != null && parar == true) {
-		iTween.MoveTo(referenciaMuerte, iTween.Hash ("y",finalRefMuerte, "easeType", "easeOutBack", "delay", 0.03f, "speed", 2000));
-		iTween.MoveTo(referenciaRetry, iTween.Hash ("y",finalRefRetry, "easeType", "easeOutBack", "delay", 0.03f, "speed", 2000));
-		iTween.MoveTo(referenciaMainMenu, iTween.Hash ("y",finalRefMainMenu, "easeType", "easeOutBack", "delay", 0.03f, "speed", 2000));
+		iTween.MoveTo(referenciaMuerte, iTween.Hash ("y",finalRefMuerte, "easeType", "easeOutBack", "delay", 0.03f, "speed", velocidad));
+		iTween.MoveTo(referenciaRetry, iTween.Hash ("y",finalRefRetry, "easeType", "easeOutBack", "delay", 0.03f, "speed", velocidad));
+		iTween.MoveTo(referenciaMainMenu, iTween.Hash ("y",finalRefMainMenu, "easeType", "easeOutBack", "delay", 0.03f, "speed", velocidad));
 		// Starting the coroutine by name lets the resume branch cancel it by name.
 		StartCoroutine("pausarJuego");
 		parar = false;
@@ -207,12 +211,12 @@
 		// Ordered after the pause branch: when both flags arrive together, this cancels the freeze
 		// just scheduled.
 		if (prota != null && parar == false && playPulsado == true) {
-		StopCoroutine("pausarJuego"); // a resume within the second would freeze the game again
+		StopCoroutine("pausarJuego"); // a resume before the freeze would freeze the game again
 		// Putting the scale back lets a pending scaled-time wait in esperarPause reach its end.
 		Time.timeScale = 1f;
-		iTween.MoveTo(referenciaMuerte, iTween.Hash ("y",-alto*16/16, "easeType", "easeInBack", "delay", 0.03f, "speed", 2000));
-		iTween.MoveTo(referenciaRetry, iTween.Hash ("y",-alto*16/16, "easeType", "easeOutBack", "delay", 0.03f, "speed", 2000));
-		iTween.MoveTo(referenciaMainMenu, iTween.Hash ("y",-alto*16/16, "easeType", "easeOutBack", "delay", 0.03f, "speed", 2000));
+		iTween.MoveTo(referenciaMuerte, iTween.Hash ("y",-alto*16/16, "easeType", "easeInBack", "delay", 0.03f, "speed", velocidad));
+		iTween.MoveTo(referenciaRetry, iTween.Hash ("y",-alto*16/16, "easeType", "easeOutBack", "delay", 0.03f, "speed", velocidad));
+		iTween.MoveTo(referenciaMainMenu, iTween.Hash ("y",-alto*16/16, "easeType", "easeOutBack", "delay", 0.03f, "speed", velocidad));
 		
 		referencia = GameObject.FindWithTag ("Player");
 		PersonajeA1L9 scriptAccion = (PersonajeA1L9)referencia.GetComponent("PersonajeA1L9");
@@ -300,10 +304,24 @@
             }
         }
    
+        /// <summary>
+        /// Speed in pixels per second of the slide-in and slide-out of the scroll and buttons.
+        /// </summary>
+        public float velocidadPergamino = 2000f;
+        /// <summary>
+        /// Shortest wait in game seconds before time freezes; a slower slide makes it longer.
+        /// </summary>
+        public float esperaCongelar = 1f;
+   
         // Efecto de pausa, se congela el movimiento
         public virtual IEnumerator  pausarJuego (){
-            // One second of game time passes before the freeze, which lets the slide-in play.
-            yield return new WaitForSeconds(1);
+            // The anchors have not moved yet, so the longest slide sets how long the freeze must
+            // wait; it never waits less than esperaCongelar, so time never stops mid-slide.
+            float velocidad = Mathf.Max(velocidadPergamino, 1f);
+            float recorrido = Mathf.Max(Mathf.Abs(finalRefMuerte - referenciaMuerte.transform.position.y),
+                Mathf.Max(Mathf.Abs(finalRefRetry - referenciaRetry.transform.position.y),
+                          Mathf.Abs(finalRefMainMenu - referenciaMainMenu.transform.position.y)));
+            yield return new WaitForSeconds(Mathf.Max(esperaCongelar, 0.03f + recorrido / velocidad));
             Time.timeScale = 0;
         }
 
